The data-service tests almost always work on one document at a time. Nothing checks that saving, backing up, restoring or appending to one document leaves the other documents' files and backups alone. Nothing checks that importing the same file twice, as an attachment or as a PDF, keeps two separate copies instead of overwriting the first. These are the mistakes that would quietly destroy user data across documents, so the suite should pin down that each document stays separate and that repeated copies never collide.

The test class exercises the data service almost entirely through document index 0, with detours to index 1 for the save-and-load round trip and to index 2 for the missing-file and clone cases. Save, Load, ListBackups, RestoreBackup, CopyAttachment and CopyPdf are each checked on one document or one copy. No test touches two documents at once; the clone test only shows that appending to document 2 works. It says nothing about what happens to documents 0 and 1 meanwhile.

The document index is threaded through every call, and the file names show the mapping. Index 0 maps to memo_data1.json and memo_data1.bak.N.json, and the default root for index 2 is titled 文書3. So the service builds names from the index plus one. An off-by-one or a shared name in that mapping would make one document's save land on another's file, or let backups of two documents rotate each other away. With only one document in play per test, no current case could catch that.

The copy helpers have a similar blind spot. The attachment test checks that the copy does not keep the name report.xlsx but gets a new one with the same extension. The PDF test checks the folder and the .pdf extension. Neither imports the same source twice. If the new name came from something stable, such as a hash of the source path, the second import would overwrite the first, and any memo still pointing at the first copy would show the second file's content.

I want to cover both gaps as new cases without loosening any existing assertion. I am adding two small helpers next to Tree. OneRoot builds a collection holding a single titled node, for saving a distinguishable document. WriteTitle writes a minimal valid JSON array with one titled node straight into a document's data file. I could reuse Tree everywhere, but every document would then have a root called root, and a leak from one document to another would not show in the titles. Raw JSON also lets me compare backup contents byte for byte with what I wrote, which is how the existing restore test already works.

The first new case saves Tree to document 0 and OneRoot("second") to document 1. It then loads 0, 1 and 2 and expects root, second and the default 文書3 title. It also checks that no data file for document 2 has appeared. Today, with correct code, that holds. If Save ignored its index, document 1's load would return root, or the load of 0 would return second.

The backup case writes zero into document 0 and one into document 1 and loads each once. From the restore test I know that loading a valid file already produces a generation-1 backup. So I expect exactly one backup per document, ending in memo_data1.bak.1.json and memo_data2.bak.1.json, each holding the text I wrote. Document 2 should list no backups at all, as the unreadable-file test already relies on ListBackups being empty when nothing was backed up.

To sharpen this, the same test then loads document 0 six more times. I do not assert how many generations document 0 ends with, since I have not confirmed whether an unchanged file is backed up again. I only assert that document 1 still has its single backup with content one. If rotation globbed for any bak file instead of the current document's, those repeated loads would push document 1's backup out.

For the copies, one case writes first into report.xlsx, copies it, rewrites the source as second and copies again. The two returned paths must differ, and each must still read back its own content. With a name that does not depend on the source, that gives two files holding first and second. With a name derived from the source path, both paths would be equal and the first file would now read second. The PDF case does the same with scan.bin through CopyPdf.

For restore, the existing case proves that restoring puts the backup in place and keeps the replaced file as generation 0. It does not show that only the target document is touched. The new case writes old to document 0 and one to document 1, loads only document 0, and overwrites document 0 with new. It then restores document 0's newest backup. Afterwards document 0 loads as old. Document 1's data file must still read exactly as written, no memo_data2.bak.0.json may exist, and document 1 must list no backups. I never load document 1 in this test, so any file under its name could only come from the restore.

The append case saves OneRoot("first") to document 1 and appends a node titled extra. Loading document 1 should give first then extra. That ordering matches the clone test, where the appended node follows the default root. Neither document 0 nor document 2 should have a data file afterwards. The clone test only appends to a document that was never saved. This case appends to a saved one, which is where an append that rebuilt the default tree instead of reading the file would lose data.

Here are two concrete inputs. In the backup case, document 0's file is [{"Title":"zero"}] and document 1's is [{"Title":"one"}]. After one load each, ListBackups(0) yields one entry ending memo_data1.bak.1.json that reads [{"Title":"zero"}]. ListBackups(1) yields one ending memo_data2.bak.1.json that reads [{"Title":"one"}]. In the PDF case, the first copy of scan.bin reads first and the second reads second, under two different paths in the pdfs folder.

Some edges need care. Loading a file with no Content may trigger the migration write-back, so I never compare a data file's text after it has been loaded. I compare only backups and files of documents that were never loaded. I also avoid assertions on node Ids after cloning or appending, because I have not confirmed whether the service keeps or regenerates them. Every title and count I assert follows from the lines already in the class or from the data each test writes itself.

WriteTitle is an instance method, because DataFile comes from the DataFolderTest base and may not be static. OneRoot stays static like Tree. The names are new and only used inside this class, so nothing else depends on them.

The existing tests stay exactly as they are, including every assertion. The new cases sit next to the test each one extends, so a reader comparing single-document and multi-document behaviour finds them side by side. The helpers sit beside Tree, where the other data builder already lives.

@@ -17,6 +17,12 @@
         root.Children.Add(child);
         return new ObservableCollection<MemoNode> { root };
     }
+
+    private static ObservableCollection<MemoNode> OneRoot(string title) =>
+        new ObservableCollection<MemoNode> { new MemoNode { Title = title } };
+
+    private void WriteTitle(int document, string title) =>
+        File.WriteAllText(DataFile(document), $"[{{\"Title\":\"{title}\"}}]");
 
     [Fact]
     public void SaveThenLoad_GivesTheTreeBackWithParents()
@@ -37,6 +43,18 @@
     }
 
     [Fact]
+    public void Save_OneDocument_LeavesTheOthersAlone()
+    {
+        DataService.Save(Tree(), 0);
+        DataService.Save(OneRoot("second"), 1);
+
+        Assert.Equal("root", Assert.Single(DataService.Load(0)).Title);
+        Assert.Equal("second", Assert.Single(DataService.Load(1)).Title);
+        Assert.Equal("文書3", Assert.Single(DataService.Load(2)).Title);
+        Assert.False(File.Exists(DataFile(2)));
+    }
+
+    [Fact]
     public void Load_MissingFile_GivesDefaultTree()
     {
         var root = Assert.Single(DataService.Load(2));
@@ -81,6 +99,28 @@
         Assert.Equal(new[] { "v7", "v6", "v5", "v4", "v3" },
             DataService.ListBackups(0).Select(b => File.ReadAllText(b.Path)));
         Assert.False(File.Exists(Path.Combine(Dir, "memo_data1.bak.6.json")));
+    }
+
+    [Fact]
+    public void Load_KeepsBackupsPerDocument()
+    {
+        WriteTitle(0, "zero");
+        WriteTitle(1, "one");
+        DataService.Load(0);
+        DataService.Load(1);
+
+        var zero = Assert.Single(DataService.ListBackups(0));
+        var one = Assert.Single(DataService.ListBackups(1));
+        Assert.EndsWith("memo_data1.bak.1.json", zero.Path);
+        Assert.EndsWith("memo_data2.bak.1.json", one.Path);
+        Assert.Equal("[{\"Title\":\"zero\"}]", File.ReadAllText(zero.Path));
+        Assert.Equal("[{\"Title\":\"one\"}]", File.ReadAllText(one.Path));
+        Assert.Empty(DataService.ListBackups(2));
+
+        for (int i = 0; i < 6; i++)
+            DataService.Load(0);
+        one = Assert.Single(DataService.ListBackups(1));
+        Assert.Equal("[{\"Title\":\"one\"}]", File.ReadAllText(one.Path));
     }
 
     [Fact]
@@ -144,6 +184,20 @@
     }
 
     [Fact]
+    public void CopyAttachment_SameSourceTwice_KeepsBothCopies()
+    {
+        var source = Path.Combine(Dir, "report.xlsx");
+        File.WriteAllText(source, "first");
+        var first = DataService.CopyAttachment(source);
+        File.WriteAllText(source, "second");
+        var second = DataService.CopyAttachment(source);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("first", File.ReadAllText(first));
+        Assert.Equal("second", File.ReadAllText(second));
+    }
+
+    [Fact]
     public void CopyPdf_CopiesIntoPdfsWithPdfExtension()
     {
         var source = Path.Combine(Dir, "scan.bin");
@@ -157,6 +211,20 @@
     }
 
     [Fact]
+    public void CopyPdf_SameSourceTwice_KeepsBothCopies()
+    {
+        var source = Path.Combine(Dir, "scan.bin");
+        File.WriteAllText(source, "first");
+        var first = DataService.CopyPdf(source);
+        File.WriteAllText(source, "second");
+        var second = DataService.CopyPdf(source);
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("first", File.ReadAllText(first));
+        Assert.Equal("second", File.ReadAllText(second));
+    }
+
+    [Fact]
     public void RestoreBackup_PutsBackupInPlace_AndKeepsReplacedFileAsGeneration0()
     {
         File.WriteAllText(DataFile(0), "[{\"Title\":\"old\"}]");
@@ -169,6 +237,21 @@
 
         Assert.False(DataService.RestoreBackup(Path.Combine(Dir, "missing.json"), 0));
         Assert.Equal("old", Assert.Single(DataService.Load(0)).Title);
+    }
+
+    [Fact]
+    public void RestoreBackup_OnlyReplacesTheGivenDocument()
+    {
+        WriteTitle(0, "old");
+        WriteTitle(1, "one");
+        DataService.Load(0);
+        WriteTitle(0, "new");
+
+        Assert.True(DataService.RestoreBackup(DataService.ListBackups(0)[0].Path, 0));
+        Assert.Equal("old", Assert.Single(DataService.Load(0)).Title);
+        Assert.Equal("[{\"Title\":\"one\"}]", File.ReadAllText(DataFile(1)));
+        Assert.False(File.Exists(Path.Combine(Dir, "memo_data2.bak.0.json")));
+        Assert.Empty(DataService.ListBackups(1));
     }
 
     [Fact]
@@ -188,4 +271,15 @@
         Assert.Same(roots[1], child.Parent);
         Assert.Same(child, Assert.Single(child.Children).Parent);
     }
+
+    [Fact]
+    public void AppendRootNode_ToSavedDocument_KeepsItsRootsAndLeavesOthersAlone()
+    {
+        DataService.Save(OneRoot("first"), 1);
+        DataService.AppendRootNode(new MemoNode { Title = "extra" }, 1);
+
+        Assert.Equal(new[] { "first", "extra" }, DataService.Load(1).Select(r => r.Title));
+        Assert.False(File.Exists(DataFile(0)));
+        Assert.False(File.Exists(DataFile(2)));
+    }
 }
